The mop-up result panel adds up repeated rewards only for copy scene 300. In every other scene, an item that the reply lists several times fills several grid slots, each with a partial count, so the player has to add them up by hand. In scene 958, where at most 10 rewards are shown, repeats also push other items off the panel. Every scene should show each reward item once, with its total count, at the position where it first appears. Scene 958 should apply its quality order and its limit of 10 to the combined rewards.

The reply handler copies vMsg.ItemID and vMsg.ItemNum into copyItemID and copyItemNum, and the reward grid is built from those copies. The two lists are parallel: position i in one belongs to position i in the other. Nothing in the message requires an id to be unique, and the handler already accepts that, because it contains a loop whose only purpose is to fold repeated ids together by summing their counts.

The cause of the problem is where that loop sits. It is inside the branch for scenes other than 958, and then inside a further check that CopySceneId equals 300. For any other id the copies stay exactly as the server sent them, repeats included. Nothing about the summing itself is particular to scene 300; it only compares ids and adds counts.

Take a reply for an ordinary scene, say id 1101, with ItemID {5,7,5} and ItemNum {1,2,3}, none of them of class EIC_MiJi. Under the present lines the copies keep three entries, so the grid gets three filled slots: item 5 with 1, item 7 with 2, and item 5 again with 3. With the combined lists it gets two: item 5 with 4 and item 7 with 2. The same message for scene 300 already gives that second result today and must go on giving it.

Scene 958 suffers more. The comment in its branch says it shows at most 10 rewards, walking quality from 5 down to 1. Since the copies are not combined there, each repeat counts against the limit. Suppose eleven entries arrive, the first ten being item 5 with count 1 and the last being item 7 with count 2, both of quality 5. Today the player sees ten slots of item 5 and never learns about item 7. Once the repeats are combined first, there are two slots, item 5 with 10 and item 7 with 2.

That example also settles the order of work: combining has to happen before the quality walk and the limit, not after. If I collapsed duplicates only among the ten slots already chosen, the total for item 5 would come out wrong whenever it has more than ten entries, and item 7 would still be missing. So the combined lists have to be ready before the handler splits on 958, and both branches then read the same data.

The smallest alternative is to widen the check on 300, or drop it, and leave the loop where it stands. That would help the ordinary scenes but leave 958 as it is, because the loop lives in the other branch. Copying the loop into the 958 branch would fix the display at the price of a second copy of the same summing. A single MergeRewards method, called once before the split, covers both branches and takes about two dozen lines out of a handler that is already long.

I considered a Dictionary keyed by item id for the totals. It would need a separate record of the order of first appearance, since that order decides where slots land, and the two lists already carry it. A search with IndexOf over the output list is quadratic in the worst case, but so is the present nested loop, and a reward list for one mop-up is probably short. I keep the two lists, which also lets the loops that read copyItemID and copyItemNum stay as they are.

MergeRewards takes the whole message rather than its two lists, and fills two empty lists that the handler creates. It reads from vMsg and writes only to those lists, so the message is still not modified, which is the reason the present comment gives for copying. The first occurrence of an id appends it with its count; each later occurrence adds to the count at the index found. For scene 300 this matches the present loop, which also appends on first sight and adds on repeats.

Filling a slot is also written out twice, once in each branch, with the same statements: attach a UIItemCtrl, build a CItem from id and count, hand it over, turn m_ShowGetPath off and m_IsShowNum on. Since both branches now present the same kind of combined entry, I move that into FillRewardSlot, so that the way a total is shown cannot drift between scenes. The statements keep their order. The method receives an existing slot object and does not create one, because the two branches differ in when they fill.

That difference matters and I keep it. Outside 958, an item whose class is EIC_MiJi gets a grid child but is not filled; the 958 branch has no such check next to its fill. I do not want to change either rule here, so the class check stays in the caller. One consequence is worth stating: two entries of the same EIC_MiJi id outside 958 give two unfilled children today and will give one. That follows from one slot per item, and scene 300 already behaves so.

Could combining hide something the player needs? The slot is built from a CItem that is given only an ItemId and an ItemCount, so two entries with the same id differ in nothing but their count. No star level, binding or instance data is passed along that a merged slot could lose. Summing is therefore a faithful picture of what the present slots already say, just in fewer places.

There is one narrower assumption. MergeRewards reads vMsg.ItemNum[i] for every entry, as the loop for scene 300 does today. The other scenes read a count only when they fill a slot, so a reply with fewer counts than ids could slip through if the uncounted entries were never filled. The server probably always sends lists of equal length, and that is still worth checking against the sender. I do not add a fallback count, because a made-up number on a reward panel would be worse than a visible fault.

Several comments have to follow the behaviour. The description at the top says only that the handler fills the reward grid, and it should say that each item id takes one slot. The 958 comment gives twelve items of quality 5 showing the first ten, which remains true only if the twelve are different items, so it needs that word and a remark that repeats are already combined. The {5,7,5} example moves with the summing to the new method.

A test should pin the combined lists first: {5,7,5} with {1,2,3} gives {5,7} with {4,2}, a list without repeats comes back unchanged, and an empty list stays empty. It should then send the first of these for scene 300 and for an ordinary scene and expect the same slots. For 958 it should use the eleven-entry reply above and expect two slots, and then twelve different items of quality 5 and expect ten. Last, it should confirm that the message's own lists are the same before and after handling.

@@ -2,8 +2,9 @@
  * Shows the rewards of a copy-scene mop-up and lets the player run it again. Awake binds the
  * widgets by AttributeList index and subscribes to UI enable and disable notices, and those
  * notices add or remove the handler for the MopUpCopyScene server reply. InitAfterMopUpUI combines
- * that reply with table and mission data. It fills the reward grid and cost labels and sets
- * m_bCanMopUp and m_bCanJoin. GoOnBtnClick later reads those flags, m_CopySceneData, m_nLevelLimit
+ * that reply with table and mission data. It fills the cost labels and the reward grid, where each
+ * item id takes one slot with its summed count, and sets m_bCanMopUp and m_bCanJoin.
+ * GoOnBtnClick later reads those flags, m_CopySceneData, m_nLevelLimit
  * and m_BossNum to pick which CG_MopUpCopyScene_Ask to send or which tip to show, so a reply must
  * have been handled first.
  */
@@ -249,45 +250,13 @@
             // Removes the previous reply's reward widgets before the grid is rebuilt.
             NGUITools.DestroyChildren(m_MopUpGrid.transform);
 
-            // Copies the reply lists so the merge below can rebuild them without modifying the
-            // message.
+            // Both branches below read these lists, which hold each reward id once with its total.
             List<int> copyItemID = new List<int>();
-            copyItemID.AddRange(vMsg.ItemID);
-
             List<int> copyItemNum = new List<int>();
-            copyItemNum.AddRange(vMsg.ItemNum);
+            MergeRewards(vMsg, copyItemID, copyItemNum);
 
             if(vMsg.CopySceneId != 958)
             {
-                // Merges repeated ids by summing their counts. For example, ItemID {5,7,5} with
-                // ItemNum {1,2,3} becomes {5,7} with {4,2}.
-                if(vMsg.CopySceneId == 300)
-                {
-                    copyItemID.Clear();
-                    copyItemNum.Clear();
-
-                    for(int i = 0; i < vMsg.ItemID.Count; i++)
-                    {
-                        bool bIsRepeat = false;
-
-                        for(int j = 0; j < copyItemID.Count; j++)
-                        {
-                            if(vMsg.ItemID[i] == copyItemID[j])
-                            {
-                                bIsRepeat = true;
-
-                                copyItemNum[j] += vMsg.ItemNum[i];
-                            }
-                        }
-
-                        if(!bIsRepeat)
-                        {
-                            copyItemID.Add(vMsg.ItemID[i]);
-                            copyItemNum.Add(vMsg.ItemNum[i]);
-                        }
-                    }
-                }
-
                 for (int i = 0; i < copyItemID.Count; ++i)
                 {	
                     GameObject gift = NGUITools.AddChild(m_MopUpGrid.gameObject, m_MopUpItemObj);
@@ -296,15 +265,7 @@
                     // UIItemCtrl is attached or filled.
                     if (Games.Item.ItemTool.GetItemClass(copyItemID[i]) != EItemClass.EIC_MiJi)
                     {
-                        UIItemCtrl uiItem = CheckAndAddComp<UIItemCtrl>(gift);
-
-                        CItem itemInfo = new CItem();
-                        itemInfo.ItemId = copyItemID[i];
-                        itemInfo.ItemCount = copyItemNum[i];
-
-                        uiItem.ChangeItem(itemInfo);
-                        uiItem.m_ShowGetPath = false;
-                        uiItem.m_IsShowNum = true;
+                        FillRewardSlot(gift, copyItemID[i], copyItemNum[i]);
                     }
                 }
 
@@ -326,8 +287,9 @@
             else
             {
                 // Shows at most 10 rewards, ordered by quality from 5 down to 1. Items with no
-                // table row or a quality outside 1–5 never appear. For example, 12 items of
-                // quality 5 show only the first 10.
+                // table row or a quality outside 1–5 never appear. Repeated ids are already
+                // merged, so they use up only one of the 10 slots. For example, 12 different
+                // items of quality 5 show only the first 10.
                 int count = 0;
                 for (int j = 5; j >= 1; j--)
                 {
@@ -341,15 +303,7 @@
                                 count++;
 
                                 GameObject gift = NGUITools.AddChild(m_MopUpGrid.gameObject, m_MopUpItemObj);
-                                UIItemCtrl uiItem = CheckAndAddComp<UIItemCtrl>(gift);
-
-                                CItem itemInfo = new CItem();
-                                itemInfo.ItemId = copyItemID[i];
-                                itemInfo.ItemCount = copyItemNum[i];
-
-                                uiItem.ChangeItem(itemInfo);
-                                uiItem.m_ShowGetPath = false;
-                                uiItem.m_IsShowNum = true;
+                                FillRewardSlot(gift, copyItemID[i], copyItemNum[i]);
                             }
                         }
                     }
@@ -392,6 +346,45 @@
             m_MopUpGrid.Reposition();
             m_MopUpScrollView.ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// Fills the two empty lists with the reply's rewards. Each id appears once, at the place of its
+    /// first entry, with its counts summed. For example, ItemID {5,7,5} with ItemNum {1,2,3} becomes
+    /// {5,7} with {4,2}. The message itself is not modified.
+    /// </summary>
+    private void MergeRewards(Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_MopUpCopyScene_Ret vMsg, List<int> vItemID, List<int> vItemNum)
+    {
+        for (int i = 0; i < vMsg.ItemID.Count; i++)
+        {
+            int nIndex = vItemID.IndexOf(vMsg.ItemID[i]);
+
+            if (nIndex >= 0)
+            {
+                vItemNum[nIndex] += vMsg.ItemNum[i];
+            }
+            else
+            {
+                vItemID.Add(vMsg.ItemID[i]);
+                vItemNum.Add(vMsg.ItemNum[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one merged reward in an existing grid slot, with its count and without the get-path.
+    /// </summary>
+    private void FillRewardSlot(GameObject vSlot, int nItemId, int nItemNum)
+    {
+        UIItemCtrl uiItem = CheckAndAddComp<UIItemCtrl>(vSlot);
+
+        CItem itemInfo = new CItem();
+        itemInfo.ItemId = nItemId;
+        itemInfo.ItemCount = nItemNum;
+
+        uiItem.ChangeItem(itemInfo);
+        uiItem.m_ShowGetPath = false;
+        uiItem.m_IsShowNum = true;
     }
 
     /// <summary>
